The process and activity smart list shows its rows in whatever order the tables deliver them, while the user reads translated text. Where the translated codes sort differently from that order, the visible column looks unsorted and an entry is hard to find by eye.

Let whoever creates the presenter ask for the rows ordered by the displayed code, following the user's culture and ignoring case, for both the process and the activity list. Entries with equal displayed codes should keep their table order. Code that does not ask for it must keep compiling and get the same order as today.

The presenter fills its list from one of two tables. Each loader walks the selection items, builds a row from the stored code, the stored description and their translated forms, appends it to a list, and gives that list to the model through RefreshSLData. Nothing between the table and the model touches the sequence, so the order on screen starts out as the order of the items. The translated code is computed only as a constructor argument of the row and plays no part in placing it.

That is fine while the display form sorts like the item order, and awkward when it does not. Suppose the process table delivers APPT and then INSP, and the translator shows them as "Termin" and "Besichtigung". The present lines give the model Termin first and Besichtigung second. With two rows nobody minds, but with several dozen the column the user reads has no recognisable order. The cause is simply that the one value worth ordering by is never used for ordering.

I want this to be a choice made by the caller, not a new default. The presenter is constructed with a single model argument from the calendar appointment code and from the activity diary presenter, and the table order may carry meaning there, for instance a workflow sequence. So the one-argument constructor stays and passes false to a second constructor that takes a flag. A separate overload also keeps the old signature in place for already compiled callers, which an optional parameter on the existing constructor would not.

The choice has to arrive through the constructor. The header comment says that construction also loads the rows, so a settable property would come too late: the request would already be under way, and the result would depend on whether the callback ran before or after the assignment. For the same reason the order has to be settled before InitializeSmartlist is called, and I put that assignment first in the constructor body.

Instead of storing the flag I store the comparer itself, with null meaning table order. StringComparer.CurrentCultureIgnoreCase takes the culture of the thread that reads it, and the loaders finish in an asynchronous callback that may well run on another thread. Picking the comparer at construction ties it to the thread that opens the dialog, probably the UI thread. If the translator works in a language other than that thread's culture, the collation follows the thread; I accept that, since the translator calls in these loaders give me only text and no culture.

For the sort key I need the displayed code next to each row. Reading it back from ProcessAndActivitySlRow would mean relying on property names I would first have to check, whereas both loaders already compute the value. I therefore take the translation into a local, pass it to the row as before, and collect pairs of displayed code and row. The translator is still called once per value, with the same arguments, and the row receives the same four values as now.

Both loaders then end in one shared helper that orders the pairs if a comparer is set, strips the keys and calls RefreshSLData once with a List of rows, the same type the model gets today. I use OrderBy and not List.Sort because OrderBy is stable. If two activities are displayed as "Call" and "call", they compare equal without regard to case and stay in table order; List.Sort gives no such promise. This does need the System.Linq import.

With the flag set, the example above reaches the model as Besichtigung and then Termin. With the flag false, or through the old constructor, the pairs go through untouched and the model still sees Termin and then Besichtigung. A null display text, should the translator ever return one, does not break the comparison; it sorts ahead of the others. An empty table still gives the model an empty list, and process items without a process code are still skipped before any pair is made.

One thing still has to be checked: the smart list control may apply a sort of its own after the rows arrive. If it does, the order given here is only the starting order, which does no harm but would make the option less visible. The descriptions deliberately take no part in the ordering, since the request concerns the displayed code.

Tests should pin down four things, using a translator whose display order differs from the table order. The old constructor keeps the table order; the flag orders process rows by displayed code; it does the same for activity rows, translated in the context of the model's Process; and two codes differing only in case keep their relative table order. It is also worth asserting that RefreshSLData is called once per load, because the list is meant to be replaced in a single step.

@@ -3,10 +3,12 @@
  * chosen by the model's ListType. Construction creates the list presenter, adds four columns and
  * the OK and Cancel handlers, and loads the rows. Loading asks the matching table asynchronously
  * for its selection items, turns each into a row holding the stored code and description plus
- * their translated display forms, and hands the whole list to the model in one call. OK and Cancel
- * set DialogResult to true or false and close; CleanUpMemory detaches those handlers.
+ * their translated display forms, and hands the whole list to the model in one call. The rows keep
+ * the order of the table unless the caller asks for them ordered by the displayed code. OK and
+ * Cancel set DialogResult to true or false and close; CleanUpMemory detaches those handlers.
  */
 using System;
+using System.Linq;
 using Ixrerio.MP.Global.Model.Low;
 using Core.Sys;
 using Core.MP.Presenter;
@@ -64,9 +66,23 @@
         [NotNull]
         internal SmartListColumn DescDisplayColumn { get; private set; }
 
+        // Compares the displayed codes when the rows are to be ordered by them; null keeps the
+        // order in which the table delivers its items.
+        private readonly StringComparer _displayOrder;
+
         public ProcessAndActivitySmartListPresenter([NotNull] ProcessAndActivitySmartListModel model)
+            : this(model, false)
+            {
+            }
+
+        // With orderByDisplay set, the rows are ordered by the translated code the user reads
+        // instead of the order of the table.
+        public ProcessAndActivitySmartListPresenter([NotNull] ProcessAndActivitySmartListModel model, bool orderByDisplay)
             : base(model)
             {
+            // InitializeSmartlist already loads the rows, so the order must be settled before it.
+            // The comparer is taken here because the load callback may run under another culture.
+            _displayOrder = orderByDisplay ? StringComparer.CurrentCultureIgnoreCase : null;
             SLPresenter = new SmartListPresenter(model, false);
             InitializeSmartlist();
             }
@@ -136,8 +152,8 @@
             {
             var trans = Xm8State.Translator;
             // Rows are filled inside the callback and passed to the model only after the loop, so
-            // the list is replaced in one call.
-            var rows = new List<ProcessAndActivitySlRow>();
+            // the list is replaced in one call. Each row is paired with its displayed code.
+            var rows = new List<KeyValuePair<string, ProcessAndActivitySlRow>>();
 
             Xm8State.Xm8Tables.ProcessActivity.GetSelectionItemsAsync(_model.Process, items =>
             {
@@ -152,21 +168,22 @@
                 {
                     // Each row keeps the stored activity and description next to their display
                     // forms; the activity is translated in the context of the model's Process.
+                    string codeDisplay = trans.ProcessActivityToDisplay(_model.Process, item.Activity);
                     ProcessAndActivitySlRow row = new ProcessAndActivitySlRow(item.Activity, item.Description,
-                       trans.ProcessActivityToDisplay(_model.Process, item.Activity),
+                       codeDisplay,
                        trans.ProcessActivityDescToDisplay(item.Description));
 
-                    rows.Add(row);
+                    rows.Add(new KeyValuePair<string, ProcessAndActivitySlRow>(codeDisplay, row));
                 }// foreach item
 
-                _model.RefreshSLData(rows);
+                HandRowsToModel(rows);
             }); // lambda items
             }
 
         private void GetProcessDataAndRefresh()
             {
             var trans = Xm8State.Translator;
-            var rows = new List<ProcessAndActivitySlRow>();
+            var rows = new List<KeyValuePair<string, ProcessAndActivitySlRow>>();
 
             Xm8State.Xm8Tables.Process.GetSelectionItemsAsync(items =>
             {
@@ -180,16 +197,31 @@
                     // Items with a null process are skipped, so they never appear as rows.
                     if (item.Process != null)
                     {
+                        string codeDisplay = trans.ProcessCodeToDisplay(item.Process);
                         ProcessAndActivitySlRow row = new ProcessAndActivitySlRow(item.Process, item.Description,
-                            trans.ProcessCodeToDisplay(item.Process), trans.ProcessDescToDisplay(item.Process, item.Description));
-
-                        rows.Add(row);
+                            codeDisplay, trans.ProcessDescToDisplay(item.Process, item.Description));
+
+                        rows.Add(new KeyValuePair<string, ProcessAndActivitySlRow>(codeDisplay, row));
                     }
                 } // foreach item
 
-                _model.RefreshSLData(rows);
+                HandRowsToModel(rows);
             });
           } // GetProcessDataAndRefresh()
 
+        // Puts the rows into the requested order and replaces the model's list in one call. The
+        // key of each pair is the displayed code of its row.
+        private void HandRowsToModel([NotNull] List<KeyValuePair<string, ProcessAndActivitySlRow>> rows)
+            {
+            IEnumerable<KeyValuePair<string, ProcessAndActivitySlRow>> ordered = rows;
+            if (_displayOrder != null)
+                {
+                // OrderBy is stable, so rows with equal displayed codes keep the table's order.
+                ordered = rows.OrderBy(pair => pair.Key, _displayOrder);
+                } // if (_displayOrder !=
+
+            _model.RefreshSLData(ordered.Select(pair => pair.Value).ToList());
+            }
+
         }
     }
